Boost currently has no cost. While the boost button is held the plane's target speed stays at 18000 and the large flames keep burning forever, so nothing stops a player from boosting the whole match. The boost should draw on an energy reserve that drains while boosting and refills slowly afterwards. When the reserve runs dry, boost should cut out even if the button is still held, and it should stay off until a fair part of the reserve has come back. The HUD needs to be able to read the reserve to show a meter. Setting the reserve's size to zero or less in the inspector should keep today's unlimited boost.

UpdateBoost reacts only to boostPressed, and the private boosting flag tracks it. When the button goes down it sets planeSpeedInstance to 18000, stops the small flames and plays the large ones. When the button goes up it sets planeSpeedInstance back to 10000 and swaps the flames again. Nothing else ever ends a boost. The easing in FixedUpdate carries planeSpeed toward whichever target is current, so a held button keeps the plane at top speed for the whole match. That is the gap: boost is a button with no resource behind it.

I want a reserve measured in physics steps, because every other timer in this class counts FixedUpdate ticks with plain ints: radiationTimer, notBeingAttackedTimer and regainHealthTimer. I follow the same pattern. boostEnergy and boostEnergyMax are statics, so the HUD can read them without a reference, the same way it already reads betweenWaves. An inspector value, boostEnergyMaxInstance, is copied into the static in Awake, the same way enemiesPerWaveInstance becomes enemiesPerWave. Refilling runs on its own counter, boostRechargeTimer, compared against boostRechargeTimerMax, in the same style as RegainHealth.

The decision to boost stops being "boostPressed" and becomes "boostPressed and not exhausted". Keeping the existing transition structure means each change still calls Play and Stop exactly once. Running dry is then just another way for the wish to boost to turn false, and it goes through the same else branch as releasing the button. I considered stopping the flames and resetting the speed directly inside the energy code when the tank empties. That would duplicate the release branch, and the boosting flag could drift out of step with the particle systems.

The energy update runs after the transition, at the end of UpdateBoost. While boosting, it resets the recharge counter and takes one unit. When the value reaches 0 or below, it clamps to 0 and sets boostExhausted. On the next physics step wantsBoost is false, so the existing release branch puts the target back to 10000 and restores the small flames. While not boosting and below the maximum, the recharge counter climbs. Each time it reaches boostRechargeTimerMax the reserve gains one unit. Because the order is transition first and energy second, a boost that empties the tank lasts exactly as many boosting steps as there were units in the tank, and it ends on the following step.

The lockout matters. Without it, an empty tank with the button held would flicker. One unit would come back, boost would restart and take it, then stop, and the flames would swap every couple of steps. So once exhausted, boost stays unavailable until boostEnergy reaches a quarter of boostEnergyMax. With integer division a tiny tank would give a threshold of 0, which would clear the flag in the same call that set it and make the limit meaningless. I use Mathf.Max(1, boostEnergyMax / 4) for that reason. Mathf is already in use for the speed easing.

The "0 or less means unlimited" option keeps the old behaviour reachable. Awake stores Mathf.Max(0, boostEnergyMaxInstance) and fills the tank to that value. UpdateBoostEnergy returns at once when the maximum is not positive, so boostExhausted never becomes true and wantsBoost is exactly boostPressed, as it is today. Awake also resets boostEnergy and boostExhausted. These are statics, and the existing comment on Awake already explains why statics must be reset there on every scene load.

Defaults need care. The match scene is probably built from script in places, and that setup assigns deathBoundary, enemiesPerWaveInstance and so on, but it would not know about the new fields. Field initializers of 300 for the maximum and 2 for the recharge interval give those setups a working limit instead of a zero that silently means unlimited. The same initializers apply when Unity deserializes an existing scene that has no stored value for the new fields.

Take a worked example with the defaults: boostEnergyMax 300 and boostRechargeTimerMax 2. Today, holding boost for 1000 physics steps keeps the target at 18000 for all 1000. With the new lines, the tank goes from 300 to 0 over the first 300 boosting steps. boostExhausted is set on that 300th step. On step 301 the release branch runs, the target drops to 10000, and recharge begins. Refilling to the threshold of 75 takes 150 steps at one unit per two steps. Until then the held button does nothing. After that, boost comes back, and with the button still held it lasts for 75 more steps. A full refill from empty takes 600 steps.

A second example is a tank of 3. The threshold is Mathf.Max(1, 0), which is 1. After three boosting steps the tank is empty and locked. Two non-boosting steps bring it back to 1, which clears the lock. Without the Max, the lock would clear in the same call that set it, and boost would continue with the value clamped at 0, which is effectively unlimited.

Other behaviour falls into place without special code. SetPaused sets timeScale to 0, which stops FixedUpdate, so energy neither drains nor refills while paused. A boost that is released before the tank is empty simply starts recharging, with the counter having been reset to 0 by the last boosting step. Pressing again while partly full and not locked boosts at once and drains from the current value. When InGameButton clears boostPressed, it still ends a boost through the same branch as before.

Comments have to follow the change. The summary on UpdateBoost currently says the method acts only when boostPressed changes. That becomes false, so I rewrite it to describe the combined condition and the one-step delay after the tank empties. The header at the top of the class lists what FixedUpdate runs, and it should mention the boost energy. The short comment before the UpdateBoost call gets the same small addition. New doc comments explain the reserve and the lockout in the same tone as the ones on timeBonus and notBeingAttackedTimer.

A test should set boostEnergyMax, boostEnergy and boostPressed directly, the way the rule tests already assign GameManager.enemiesPerWave. It should step the physics and check several things. The boost stops on the step after the 300th boosting step. boostExhausted stays true through step 149 of recharge and clears at 75 units. A held button cannot restart boost while the tank is locked. A maximum of 0 never locks and never changes boostEnergy. It should also pin down that a tank of 3 still locks for at least one refill step.

@@ -3,7 +3,7 @@
  * game-over panel, can read and change it without a reference. Awake copies the scene-assigned
  * instance fields into these statics and resets the per-run values. Update ends a wave once the
  * kills reach the wave's enemy count. FixedUpdate runs the radiation check, the time-bonus
- * countdown, health regeneration, speed easing and the boost flames. Waves alternate between
+ * countdown, health regeneration, speed easing, the boost flames and the boost energy. Waves alternate between
  * increaseWave, which sets the between-waves state and advances the wave number, and
  * startNextWave, which sizes and opens the next wave.
  */
@@ -150,6 +150,25 @@
 
     public static bool boostPressed;
 
+    /// <summary>
+    /// boostEnergy drains by one per physics step while boosting and refills by one every
+    /// boostRechargeTimerMax steps while not boosting, up to boostEnergyMax. The HUD can read
+    /// both to draw a meter. A boostEnergyMaxInstance of 0 or less keeps boost unlimited.
+    /// </summary>
+    public static int boostEnergy;
+    public static int boostEnergyMax;
+    public int boostEnergyMaxInstance = 300;
+
+    /// <summary>
+    /// Set when boostEnergy runs out. Boost stays unavailable, even with boostPressed held, until
+    /// boostEnergy refills to a quarter of boostEnergyMax, so the flames do not flicker on and
+    /// off at an empty tank.
+    /// </summary>
+    public static bool boostExhausted;
+
+    private int boostRechargeTimer = 0;
+    public int boostRechargeTimerMax = 2;
+
     public static bool oldDevice;
 
     /// <summary>
@@ -214,6 +233,12 @@
         oldDevice = false;
 
         boostPressed = false;
+
+        // A non-positive maximum turns the energy limit off, so the tank is left empty and never
+        // checked.
+        boostEnergyMax = Mathf.Max(0, boostEnergyMaxInstance);
+        boostEnergy = boostEnergyMax;
+        boostExhausted = false;
 
         // Centres the radiation overlay texture. CheckRadiationBoundary shifts the texture from
         // this offset.
@@ -250,17 +275,21 @@
             planeSpeed = Mathf.Lerp(planeSpeed, planeSpeedInstance, 0.1f);
         }
 
-        //Update Speed Boost
+        //Update Speed Boost and its energy
         UpdateBoost();
     }
 
     /// <summary>
-    /// Acts only when boostPressed changes, which the boosting flag tracks. Each transition
-    /// therefore calls Play and Stop once, raising the target speed to 18000 and swapping the small
-    /// flames for the large ones, or the reverse.
+    /// Acts only when the wish to boost changes, which the boosting flag tracks. Boost is wanted
+    /// while boostPressed is held and the energy is not exhausted, so running dry ends a boost
+    /// even if the button stays down. Each transition therefore calls Play and Stop once, raising
+    /// the target speed to 18000 and swapping the small flames for the large ones, or the reverse.
+    /// The energy is updated after the transition, so a boost that empties the tank stops on the
+    /// next physics step.
     /// </summary>
     private void UpdateBoost(){
-        if(boostPressed){
+        bool wantsBoost = boostPressed && !boostExhausted;
+        if(wantsBoost){
             if(!boosting){
                 boosting = true;
                 planeSpeedInstance = 18000;
@@ -278,6 +307,36 @@
                 rightFlamesLarge.Stop();
                 leftFlamesLarge.Stop();
             }
+        }
+
+        UpdateBoostEnergy();
+    }
+
+    private void UpdateBoostEnergy(){
+        // With no maximum the boost is unlimited, so nothing drains or locks.
+        if(boostEnergyMax <= 0){
+            return;
+        }
+
+        if(boosting){
+            boostRechargeTimer = 0;
+            boostEnergy--;
+            if(boostEnergy <= 0){
+                boostEnergy = 0;
+                boostExhausted = true;
+            }
+        } else if(boostEnergy < boostEnergyMax){
+            boostRechargeTimer++;
+            if(boostRechargeTimer >= boostRechargeTimerMax){
+                boostRechargeTimer = 0;
+                boostEnergy++;
+            }
+        }
+
+        // Mathf.Max keeps the threshold at 1 or more, so a very small tank still has to refill
+        // a little before boost returns.
+        if(boostExhausted && boostEnergy >= Mathf.Max(1, boostEnergyMax / 4)){
+            boostExhausted = false;
         }
     }
 
